The hidden Simulation entry always replays saved signal data at one point per millisecond. It does this whatever the points' recorded Time values say. A run that took twenty minutes is pushed into the sensor queues in a few seconds. Bursts and quiet stretches vanish, so anything that reacts to how data arrives over time cannot be checked against a realistic feed.

I want an optional way to replay at the recorded pace, scaled by a speed factor such as real time or several times faster. Until someone asks for it, today's fixed fast replay must stay exactly as it is.

Today the task behind Execute loads a ResultViewModel and gathers the points of every curve whose name is a SignalEnum member. It sorts them by Time and walks the list with `System.Threading.Thread.Sleep(1)` before each point. The only pacing is that fixed sleep. Each point's Time is used only to stamp the SignalData, through `dt.AddMinutes(item.Time)`, and plays no part in when the point is handed to its BlockingCollection. The stamps look like a twenty-minute run, but consumers receive everything in roughly as many milliseconds as there are points. Because the sleep is only a floor, it may well be more than that.

That mismatch is the gap. Code reading the queues sees stamps that advance by minutes while the data arrives in a near-continuous burst. Anything sensitive to arrival rate cannot be exercised in a lifelike way: chart refresh, alarm timing, or how FlowAlarm text shows up relative to numeric signals. The recorded Time values already hold the information needed to pace the replay. The loop simply ignores it.

I will add a public `ReplaySpeed` property of type double on the menu part. It is a multiplier against the recorded timeline: 1 is real time, 2 is twice as fast, 60 turns a minute of recording into a second. Its default is 0, and any value that is not above zero keeps the current fixed 1 ms step. That matters because existing callers do nothing but `new TestBtn().Execute()` and must get the same replay they get now. The property is public so a test or another piece of code can set it before calling Execute. The entry itself is hidden (`IsVisible = false`), so there is no UI surface to extend.

The value is read once in Execute, into a local `speed`, before `Task.Factory.StartNew`. The background loop then uses a fixed speed for its whole run, and the speed in force is the one at the moment of the click. Changing the property while a replay is running will not disturb that replay.

For the pacing itself I measure against a Stopwatch started just before the loop. I do not accumulate sleeps. The 1 ms sleep already shows the problem with sleep-based timing: every sleep overshoots a little. Summing per-gap sleeps over thousands of points would drift noticeably behind the recording. A point is due when the stopwatch reaches its offset from the first point, in minutes, times 60000, divided by the speed. The wait is that due time minus the elapsed time. If the result is zero or negative, the point is already due and goes out at once, so a slow consumer or a long add never makes the replay fall further behind.

The offset is measured from the first sorted point's Time, not from zero. That way a recording whose first point sits at, say, minute 3 starts feeding immediately instead of idling for three scaled minutes. The SignalData stamps are untouched and remain `dt.AddMinutes(item.Time)`. The comment describing that stamping stays true, and consumers relying on the stamps see no change. Only when each point is handed over changes.

The waiting logic goes into a small private static helper, WaitForPoint, so the loop body stays as readable as it is now. The helper takes the speed, the offset in minutes and the stopwatch. A non-positive speed keeps the fixed step. I write that check as `!(speed > 0)` so that a NaN speed also falls back to the fixed step instead of producing a NaN wait. The literal 1 becomes a named constant for the fixed step, which makes clear that the default path is the old one. I cap the wait at int.MaxValue before casting, because an absurdly small positive speed could otherwise overflow the int passed to Sleep.

I also capture `firstTime` from `query[0].Time` after the empty check. This keeps the existing `if (query.Count == 0) return;` guard in front of the index access. The cast to double works because Time is already passed to AddMinutes, which takes a double.

Edge cases. Several points with the same Time interleave across kinds after the sort, and they share one due time. The first waits, and the rest find themselves already due and go out back to back, which matches the recording. With speed above zero the very first point has offset 0, so it is fed without any sleep, whereas the default path still sleeps 1 ms first. A positive-infinity speed makes every due time 0, so the replay runs with no sleep at all. That is a reasonable reading of "as fast as possible".

Take points at Time 0, 0.5, 0.5 and 2 minutes. Under the present lines they reach their queues at roughly 1, 2, 3 and 4 ms after the task starts, stamped dt, dt+30 s, dt+30 s and dt+120 s. With ReplaySpeed 1 they arrive at about 0 ms, 30000 ms, immediately after that, and 120000 ms. With ReplaySpeed 60 they arrive at about 0, 500, 500 and 2000 ms. In both cases the stamps are the same as today.

Comments need to follow. The file header says the points are added with a 1 ms sleep between, and the loop comment says it feeds one point per millisecond of sleep. Both become true only for the default, so I reword them to mention the paced mode and its property.

A test should pin down three things. First, a default TestBtn still completes and fills the queues exactly as now. Second, with ReplaySpeed set to a large factor, two points a known number of minutes apart arrive no sooner than the scaled gap. Third, equal-Time points are not delayed relative to each other. The existing fixed-path call is left as it is.

@@ -2,8 +2,9 @@
  * Hidden Help-group entry named Simulation that replays saved signal data into the live sensor
  * queues. On a background task, it deserializes a ResultViewModel from a fixed path and gathers
  * the points of every curve whose name matches a SignalEnum member. It sorts those points by Time,
- * then adds them one by one, with a 1 ms sleep between, to the per-kind BlockingCollection in
- * GlobalSensorData.SignalDatasDic.
+ * then adds them one by one to the per-kind BlockingCollection in GlobalSensorData.SignalDatasDic.
+ * By default a 1 ms sleep separates the points; setting ReplaySpeed above zero paces them by their
+ * recorded Time instead, scaled by that factor.
  */
 using CDSystem.Core;
 using CDSystem.Parameter;
@@ -12,6 +13,7 @@
 using System.Linq;
 
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using CDSystem.Driver.Core.Interface;
 using CDSystem.Chart.ViewModel;
 using CDSystem.Chart.Model.DataObject;
@@ -31,8 +33,21 @@
             this.IsVisible = false;
         }
 
+        // Pause between points when no replay speed is set.
+        private const int FixedStepMilliseconds = 1;
+
+        /// <summary>
+        /// Replay pace relative to the recorded timeline. 0 (the default) or any value that is not
+        /// above zero keeps the fixed 1 ms step between points; 1 replays in real time, 2 twice as
+        /// fast, and so on.
+        /// </summary>
+        public double ReplaySpeed { get; set; }
+
         public override void Execute()
         {
+
+            // The speed is taken at the click, so changing it later does not affect this replay.
+            double speed = this.ReplaySpeed;
 
             // Execute returns at once; the replay runs on a separate task.
             Task.Factory.StartNew(() =>
@@ -60,12 +75,16 @@
                 var query = list.OrderBy(w => w.Time).ToList();
 
 
-                // Feeds one point per millisecond of sleep; the loop ends after the last point, and
-                // a result with no signal curves replays nothing.
+                // By default feeds one point per millisecond of sleep; with a positive speed each
+                // point waits for its recorded offset. The loop ends after the last point, and a
+                // result with no signal curves replays nothing.
                 if (query.Count == 0) return;
+                // Recorded Time is in minutes; the first point starts the paced timeline.
+                double firstTime = query[0].Time;
+                Stopwatch clock = Stopwatch.StartNew();
                 while (true)
                 {
-                    System.Threading.Thread.Sleep(1);
+                    WaitForPoint(speed, query[i].Time - firstTime, clock);
                     SignalItem item = query[i];
                     // Kind is cast directly to SignalEnum and selects the queue.
                     SignalEnum kind = (SignalEnum)item.Kind;
@@ -104,5 +123,25 @@
 
             });
         }
+
+        // Blocks until the next point is due. Without a positive speed it keeps the fixed step;
+        // otherwise it waits until the point's offset from the first point, in minutes divided by
+        // the speed, has elapsed on the clock. Points that are already due are fed at once.
+        private static void WaitForPoint(double speed, double offsetMinutes, Stopwatch clock)
+        {
+            if (!(speed > 0))
+            {
+                System.Threading.Thread.Sleep(FixedStepMilliseconds);
+                return;
+            }
+
+            double dueMilliseconds = offsetMinutes * 60000.0 / speed;
+            double waitMilliseconds = dueMilliseconds - clock.Elapsed.TotalMilliseconds;
+            if (waitMilliseconds <= 0)
+                return;
+            if (waitMilliseconds > int.MaxValue)
+                waitMilliseconds = int.MaxValue;
+            System.Threading.Thread.Sleep((int)waitMilliseconds);
+        }
     }
 }
